On the pattern temperature page, the only way to change the set temperature is to choose an entry from the full picker list, which is clumsy for a small adjustment. Let the user move the choice one entry backward or forward in that list, keep entry included, through two bindable commands, PerformSelectPrevious and PerformSelectNext. Each should be unavailable when there is no entry to move to. Nothing reaches the pattern until the user saves, as today.

The view model publishes SelectableTemperatures, a keep entry holding Option.None followed by one entry per selectable temperature, and SetTemperature, the current choice. Apart from the list being requested with SetTemperature's value at construction, nothing connects the two: a view can show the list and assign a value, but moving to the neighbouring entry means the view has to locate the current value itself. Nudging the temperature by one entry is probably the most common adjustment, and the class that owns both the list and the choice is the natural place for it.

I define a step by position in the list, not by arithmetic on the temperature. Each entry keeps its raw value and only the label is converted for display, so adding a fixed amount to the raw number would assume a spacing that these lines do not establish, and it could land on a value the picker does not offer. It would also have no meaning for the keep entry, which has no number. Walking the list covers both cases, and every result is something the user could have picked by hand. That is also why the commands are called previous and next, not lower and higher: the candidates are probably in ascending order, but nothing here needs that.

The list is built from a lazy Select, so I take its values into an array once, after SelectableTemperatures is assigned, and both commands share it. One helper builds a command for an offset of minus one or plus one. It finds the current value with Array.IndexOf, adds the offset, and yields minus one if the current value is absent or the target falls outside the array. This relies on Option<int> comparing by value, which a picker matching its selection against these entries probably relies on as well, but it is worth confirming with a test.

Take an array of None, Some(250) and Some(260) as an example. At Some(250), a view today has no command to call; with the new ones, next goes from index 1 to index 2 and sets Some(260), while previous goes to index 0 and sets None. At None, previous computes minus one and is disabled. At Some(260), next computes 3, which equals the length, so it is disabled too. A value missing from the list disables both, since there is no sensible neighbour to guess.

Availability derives from SetTemperature, so it follows picker choices as well as steps. The handler computes the target again before assigning, because a command can be executed without its availability being checked and the notification may arrive slightly late. Both commands go into CompositeDisposable, as SetTemperature does. A step only assigns SetTemperature, so the pattern is still written by PerformSave alone. The existing schedule test, which assigns the value of the fourth entry and then finishes, keeps working because neither the list nor the property changes.

Tests should pin down a step in each direction from a middle entry, the move from the first temperature back to the keep entry, both disabled ends, and that the pattern is untouched until saving. Executing previous directly on the keep entry should leave the choice alone. The page still needs controls bound to the two commands, which is separate view work.

@@ -2,8 +2,10 @@
  * Lets the user pick a set temperature for the selected pattern and writes the choice back on
  * save. SetTemperature follows the selected pattern's SetTemperature value. The picker list joins
  * a keep entry holding Option.None with one entry per selectable temperature. PerformSave copies
- * SetTemperature into the pattern and then navigates back.
+ * SetTemperature into the pattern and then navigates back. PerformSelectPrevious and
+ * PerformSelectNext move SetTemperature by one entry of the picker list without saving.
  */
+using System;
 using System.Linq;
 using System.Reactive.Linq;
 using Prism.Navigation;
@@ -37,6 +39,10 @@
             });
             SelectableTemperatures = keepItem.Cons(itemsSource);
 
+            var values = SelectableTemperatures.Select(item => item.Value).ToArray();
+            PerformSelectPrevious = CreateStepCommand(values, -1);
+            PerformSelectNext = CreateStepCommand(values, 1);
+
             PerformSave = new AsyncReactiveCommand();
             PerformSave.Subscribe(async _ => {
                 touch.SelectedPattern.Match(p => {
@@ -52,5 +58,31 @@
 
         /// <summary>保存処理</summary>
         public AsyncReactiveCommand PerformSave { get; }
+
+        /// <summary>一覧の一つ前の項目を選択</summary>
+        public ReactiveCommand PerformSelectPrevious { get; }
+
+        /// <summary>一覧の一つ次の項目を選択</summary>
+        public ReactiveCommand PerformSelectNext { get; }
+
+        private ReactiveCommand CreateStepCommand(Option<int>[] values, int offset)
+        {
+            // Returns -1 when the current value is not in the list or has no neighbour on that side.
+            int FindTarget(Option<int> current)
+            {
+                var index = Array.IndexOf(values, current);
+                var target = index + offset;
+                return index >= 0 && target >= 0 && target < values.Length ? target : -1;
+            }
+
+            var command = SetTemperature.Select(t => FindTarget(t) >= 0)
+                .ToReactiveCommand()
+                .AddTo(CompositeDisposable);
+            command.Subscribe(_ => {
+                var target = FindTarget(SetTemperature.Value);
+                if (target >= 0) SetTemperature.Value = values[target];
+            });
+            return command;
+        }
     }
 }
